The action bar can only be driven with the mouse or touch. Players on desktop want to bet and fold from the keyboard, but the bar reads no keys of its own. Add optional keyboard shortcuts for the bet and fold buttons. A shortcut should do exactly what a click would do in the bar's current state. It should act as save when the bet button shows save, and do nothing while the buttons are dimmed, hidden or unbound. It must not fire while the player is typing in a text field. Shortcuts stay off unless the game sets keys, so the current behaviour does not change.

The bar decides what the bet and fold buttons do by rebinding their listeners. `ShowBetFoldButton` always starts from `RemoveAllListeners` on bet, fold and the card buttons. It then binds `HandleBetEvent` and `HandleFoldEvent` only when `IsShowBet` and `IsShowFold` are set and the bar is not shut down. `ChangeBetButtonEvent` swaps the bet button between `HandleBetEvent` and `HandleSaveEvent`. The listener list is therefore the real state of each button: bound means usable, and empty means dimmed or inert. Nothing in the bar reads input. The only per-frame work in `Update` is the delayed reveal driven by `WillShowBetTime`.

A keyboard shortcut fits well on top of this because the state already lives in the listeners. If a key press calls `onClick.Invoke()` on the bet button, it runs whatever is bound at that moment. In bet mode that is `HandleBetEvent`, with its `CheckGame6MyUserSGCount(5)` gate, bet sound and no-chips tooltip. After `ShowSaveButton` it is `HandleSaveEvent`, which calls `DoSaveAsBet` and starts the one-second dim through `AfterClick`. During that dim, `ShowBetFoldButton(true, …)` has removed every listener, so the invoke is a harmless no-op. The same holds after `HideBFButton`. No separate "is the bet allowed" flag needs to be mirrored, and nothing can drift out of sync with the alpha and listener handling already in place.

I considered a simpler path: having the key call `HandleBetEvent` or `HandleFoldEvent` directly. That would be wrong. It would bet while the button shows save, and it would bet or fold during the dim window or while the bar is hidden. Those are exactly the states the listener juggling exists to prevent. Tracking my own booleans in `ShowBetFoldButton` and `ChangeBetButtonEvent` would copy logic the listeners already carry. Invoking the button keeps one source of truth.

Invoking `onClick` skips the checks a pointer click gets for free, so I add two cheap ones. The button must be active and enabled, which `IsActive()` on the UI behaviour reports. This covers the Watcher type, where `Init` and `ShowFuGameType` hide the bet and fold buttons. The button must also be `interactable`, so a button disabled through its Selectable state is respected. Alpha alone is not a gate, but a dimmed button never has listeners, so that case is already covered.

Keys are configurable, and `KeyCode.None` means off. The bar is added in at least one scene with `AddComponent<UIGame6UserBar>()`, so serialized fields there start at their defaults. With both keys defaulting to `None`, no scene changes behaviour until someone opts in. Prefabs can set the keys in the inspector, and code can call a public `SetShortcutKeys(betKey, foldKey)`, which the game has to call by name. I place that method next to the other public entry points such as `SetGameStart`. The input-reading helpers stay private beside `Update`.

Typing is the main trap. A chat or name field somewhere in the scene, with Space or F bound as shortcuts, would otherwise bet or fold mid-sentence. Before reading keys I ask `EventSystem.current` for its `currentSelectedGameObject`. If that object carries an `InputField` whose `isFocused` is true, I skip shortcut handling for the frame. This needs `using UnityEngine.EventSystems;`. `InputField` comes from `UnityEngine.UI`, which the file already imports. If there is no EventSystem or nothing is selected, shortcuts work normally.

A second edge is the same key being configured for both actions. If both branches were checked independently, one press would bet and fold in the same frame. I handle fold in an `else if` after bet, so one press triggers at most one button, and bet wins when the keys collide. I think that is the safer choice: folding by accident is worse than a no-op or a chips tooltip.

`Input.GetKeyDown` fires once per physical press, so holding a key does not spam bets. Repeated presses behave like repeated clicks. In save mode, the press goes through `AfterClick`, which stops any earlier `ENAfterClick` and starts the one-second window. After the first press the listeners are already stripped, so further presses within that second do nothing. That matches mouse behaviour.

Ordering inside `Update` matters a little. The reveal check runs first. If the one-second stamp expires in the same frame the player presses the bet key, `ShowBetFoldButton(false, true)` binds `HandleBetEvent` before the shortcut is read, and the press counts. That seems right, because the button is visibly live on that frame. I call the shortcut handler at the end of `Update`, after the reveal block, which keeps this order.

Card buttons share the bet handler through `ChangeCardAsBetBtnClick`, so they need no key of their own: the bet key already reaches the same handler. Convert, coin and refresh buttons stay mouse-only. They open panels rather than act on the hand, and the request covers bet and fold.

Example one: keys set to Space for bet and F for fold, after `ShowBFButton`. Today pressing Space leaves the bar untouched. The bar reads no keys, and only whatever the event system may have selected reacts. With the new lines, Space invokes the bet button's single `HandleBetEvent` listener. If `CheckGame6MyUserSGCount(5)` is true, the bet sound plays; otherwise `ShowNoChipsTooltip` shows the no-chips text. Pressing F does the same with `HandleFoldEvent` when `IsShowFold` was true. If fold was passed through as false, F finds no listener and nothing happens.

Example two: same keys, after `ShowSaveButton`. The bet label reads the save text and the button carries `HandleSaveEvent`. Pressing Space saves and starts the dim. Pressing Space again within the second does nothing, since `ShowBetFoldButton(true, …)` removed all listeners. After `ENAfterClick` restores the bar, the bet button carries `HandleBetEvent` if `IsShowBet` is set. So the next press bets, exactly as a click would. With the keys left at `None`, none of this runs, and every present path is unchanged.

No other part of the bar needs to change. `OnDestroy` nulls the button references, but `Update` does not run after destruction, so the shortcut code never sees a nulled button. The header comment and the class summary describe the bar's inputs, so I extend both to mention the optional shortcuts. Otherwise they would no longer describe everything the bar responds to.

A test should pin down several things. With keys at `None`, no press invokes anything. The bet key runs `HandleBetEvent` in bet mode and `HandleSaveEvent` in save mode. Neither key does anything while the dim from `AfterClick` is running, or after `HideBFButton`. Nothing fires while an `InputField` has focus. With identical keys, only the bet button fires. The Watcher type, with hidden buttons, ignores both keys.

@@ -6,12 +6,14 @@
  * which is how enabled or dimmed states are shown. ShowBet stamps a time that Update turns into an
  * enabled bet/fold bar one second later. Coin buttons slide along local X through DOTween, with
  * running tweens kept by GameObject name so a later move, StopAllTween or OnDestroy can kill them.
+ * Optional keyboard shortcuts press the bet and fold buttons, running whatever handler is bound.
  */
 using DG.Tweening;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 namespace Game6
@@ -19,7 +21,9 @@
     /// <summary>
     /// Bet, fold and card button listeners are not bound in Start; they come and go through
     /// ShowBetFoldButton and ChangeBetButtonEvent, while the convert, coin, logo and refresh
-    /// buttons keep the bindings made once in Start.
+    /// buttons keep the bindings made once in Start. Bet and fold shortcut keys invoke the buttons'
+    /// current listeners, so a key does nothing while its button is unbound, hidden or not
+    /// interactable.
     /// </summary>
     public class UIGame6UserBar : MonoBehaviour
     {
@@ -66,6 +70,15 @@
         Sprite mGrayBtnSprite;
         [SerializeField]
         Text mCashText;
+
+        /// <summary>
+        /// Keys that press the bet and fold buttons; KeyCode.None turns a shortcut off, which is
+        /// the default so nothing changes until a key is set.
+        /// </summary>
+        [SerializeField]
+        KeyCode mBetShortcutKey = KeyCode.None;
+        [SerializeField]
+        KeyCode mFoldShortcutKey = KeyCode.None;
 
         /// <summary>
         /// Coin buttons not used by the current ShowCoinButton layout slide to -mOffsetCount on
@@ -232,6 +245,15 @@
 
         public void SetGameStart()
         {
+        }
+
+        /// <summary>
+        /// 設定下注/棄牌快捷鍵, KeyCode.None 為關閉
+        /// </summary>
+        public void SetShortcutKeys(KeyCode betKey, KeyCode foldKey)
+        {
+            mBetShortcutKey = betKey;
+            mFoldShortcutKey = foldKey;
         }
 
         /// <summary>
@@ -535,6 +557,53 @@
                     ShowBetFoldButton(false, true);
                 }
             }
+
+            // Read after the reveal, so a press on the frame the bar becomes live still counts.
+            HandleShortcutKeys();
+        }
+
+        void HandleShortcutKeys()
+        {
+            // Keys typed into a focused text field must not bet or fold.
+            if (IsTypingInInputField())
+            {
+                return;
+            }
+
+            // else-if: one press triggers at most one button, and bet wins when both keys are the
+            // same.
+            if (mBetShortcutKey != KeyCode.None && Input.GetKeyDown(mBetShortcutKey))
+            {
+                PressByShortcut(mBetButton);
+            }
+            else if (mFoldShortcutKey != KeyCode.None && Input.GetKeyDown(mFoldShortcutKey))
+            {
+                PressByShortcut(mFoldButton);
+            }
+        }
+
+        void PressByShortcut(Button button)
+        {
+            // Hidden (Watcher) or non-interactable buttons ignore the key; a dimmed button has no
+            // listeners, so Invoke does nothing there either.
+            if (!button.IsActive() || !button.interactable)
+            {
+                return;
+            }
+            // Runs whatever is bound now: HandleBetEvent, HandleSaveEvent or HandleFoldEvent.
+            button.onClick.Invoke();
+        }
+
+        bool IsTypingInInputField()
+        {
+            EventSystem eventSystem = EventSystem.current;
+            if (eventSystem == null || eventSystem.currentSelectedGameObject == null)
+            {
+                return false;
+            }
+
+            InputField input = eventSystem.currentSelectedGameObject.GetComponent<InputField>();
+            return input != null && input.isFocused;
         }
 
         /// <summary>
